Every test run leaves its GUID-named folders behind in the temp directory, and several tests end with the class still open, so nothing could delete those folders safely. The AddRange tests also read their results from the instance that wrote them, so a batch that never reached the class file would still pass. The dropped spatial index and the added characters have the same gap. Each test should close what it opened and remove its folder, even when it fails. These results should also be checked after reopening, including every point of the thousand-row batch.

The helper at the top of the class makes a GUID-named folder under the temp path, writes 井.cls into it and returns the path. Its own comment admits that nothing deletes the folders. With five tests there are five more folders after every run. That is harmless once, but it builds up on a machine that runs the suite all day.

Deleting the folder at the end of each test is not enough, because the tests do not agree on who closes the class. The preset value test closes its first instance, then opens a second one inside an expression and keeps only the collection, so nobody can close that one. The spatial index test and the metadata test both reopen the class and end without closing it. The two AddRange tests never call Close in the lines that matter here. On Windows an open handle would probably make the delete fail, so closing has to come first.

The second weakness comes from the same loose handling. A test that never reopens its class cannot tell what was written to the file from what is only in memory. For AddRange that is the main question, since the points test is named after a background queue. If the queue filled the in-memory state and lost the tail of the file, the count of 1001 and the last point would probably still look right on the writing instance.

I want the lifetime of the class in one place. xUnit constructs a new instance of the test class for every test and calls Dispose on it afterwards, even when the test throws. So instance fields can hold the folder, the path and the open class of the current test, and Dispose can release them. CreateClass writes and opens the file, and Reopen closes the current instance and opens the same path again. The tests no longer need to carry a path.

The alternative is a using block or try/finally in each test. That would repeat the same cleanup five times, and the tests that reopen would need two blocks or a variable that a using statement does not allow to be reassigned. A shared class fixture does not fit either, because it would live across tests while each test needs its own file. One class per test instance is exactly what the file already does, so plain fields are enough.

Closing needs some care. I do not want to rely on Close being safe to call twice, since none of the tests do that and I would have to check it. CloseClass therefore takes the instance out of the field before calling Close on it. After Reopen the field holds only the new instance, and if Close throws, Dispose does not try the same object again. When CreateClass fails before opening anything, the field is null and the call is skipped.

Dispose puts the folder deletion in a finally block, so an error from Close does not leave the folder behind. I deliberately do not swallow an exception from Directory.Delete. If the class keeps a handle after Close, that is worth knowing, and a silent catch would bring back the pile of folders without anyone noticing. The price is that such a handle turns a passing test red.

The metadata test has one ordering detail. It disposes the MetaDataMng instance and then asks for a new one, and the class is closed only after that, in Dispose. Close probably does not depend on the old manager, and the test already shows that GetInstance hands out a new one, but this is the order to look at first if cleanup ever fails there.

In the points test the present check reads feature 1001 and compares it with (999, 1998), along with 1000 steps and 1001 objects. Suppose the row with i = 499 were written as (0, 0). Feature 501 would be wrong, yet the steps, the count and the last point would all still match, and the test would pass. With the new loop, i = 499 reads feature 501 from the reopened class and expects (499, 998), so the same fault fails at that row.

The loop relies on the rule in the existing comment: the file starts with feature 1, so row i takes id i + 2. For i = 0 that is feature 2 at (0, 0), and for i = 999 it is feature 1001 at (999, 1998), the point already checked. I keep the check on the writing instance, because it says something different: the batch is visible straight away, before any Close. The object count is checked again after reopening as well, so an extra or missing feature would also show.

The lines test stops the batch when the step handler returns false at step 2, and AddRange returns 2. Today the vertex counts 3 and 2 are read from the instance that wrote them. After reopening I expect an object count of 2 and the same counts for ids 1 and 2. A stopped batch is where I would most suspect a flush to be skipped, so this case gains the most from a second reading.

The spatial index test proves that a created index survives reopening, but it checks the drop only in memory. If DropSpaceIndex cleared the property and left the index on disk, the next opening could bring it back as UnionRect and nothing here would notice. After the drop I reopen once more and expect UpdateSpaceIndex to return false and SpaceIndex to be Null. The first is the answer the test already gets before any index exists, and the second is the state straight after the drop.

The metadata test adds CheckWell and then Pump, and its later checks after reopening cover category, data type and field code but not the characters. I add the same expectation there, Pump before CheckWell. The manager is the same object across the reopening, so it may answer partly from memory. The check still shows that the characters are found through the new SpaceClass instance, and I do not claim more for it than that.

No existing assertion goes away or gets weaker, and the class texts passed in stay as they are. The header comment says that most tests reopen and the helper comment says that nothing deletes the folders, and neither will be true any longer, so both have to be reworded. If a later test needs two class files at once, the fields will have to become lists. I note the limit of one class per test beside them rather than build that now.

@@ -1,6 +1,7 @@
 /*
- * Each test writes a class text file into a new folder and opens it as a SpaceClass, and most
- * tests close and reopen it to check that changes persist. The tests cover preset values of a
+ * Each test writes a class text file into a new folder and opens it as a SpaceClass, then closes
+ * and reopens it to check that changes persist. When a test ends, passed or failed, its class is
+ * closed and its folder deleted. The tests cover preset values of a
  * field, field codes and class metadata through the shared MetaDataMng, the default spatial index
  * of a class, and AddRange batch writes. The AddRange tests also cover the step, warning and log
  * handlers.
@@ -13,24 +14,58 @@
 using City.Data;
 using Xunit;
 
-public class ClassExtrasTests
+public class ClassExtrasTests : IDisposable
 {
-    // A class file 井.cls in a new database folder.
-    static string WriteClass(string text)
+    // xUnit makes a new instance for every test, so these fields belong to a single test. They
+    // hold one class, so a test calls CreateClass once.
+    string dir;
+    string path;
+    SpaceClass open;
+
+    // Writes a class file 井.cls in a new database folder and opens it.
+    SpaceClass CreateClass(string text)
     {
         // Each call gets its own GUID-named folder under the temp path, so no two tests share a
-        // class file; nothing here deletes the folders.
-        string dir = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        string path = System.IO.Path.Combine(dir, "井.cls");
+        // class file; Dispose deletes the folder.
+        dir = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        path = System.IO.Path.Combine(dir, "井.cls");
         File.WriteAllText(path, text);
-        return path;
+        return open = new SpaceClass(path);
+    }
+
+    // Closes the class of this test and opens the same file as a new instance.
+    SpaceClass Reopen()
+    {
+        CloseClass();
+        return open = new SpaceClass(path);
+    }
+
+    void CloseClass()
+    {
+        // The field is cleared first, so no instance is ever closed twice, even if Close throws.
+        SpaceClass cls = open;
+        open = null;
+        cls?.Close();
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            CloseClass();
+        }
+        finally
+        {
+            // A failure to delete is not hidden: it means that something still holds the file.
+            if (dir != null)
+                Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
     public void PresetValuesRefuseAnEqualValueAndComeBackAfterReopening()
     {
-        string path = WriteClass("class 井 30 1\nfield 口径 4 0 0\n");
-        SpaceClass cls = new SpaceClass(path);
+        SpaceClass cls = CreateClass("class 井 30 1\nfield 口径 4 0 0\n");
         FieldCollection fields = cls.GetFields();
         fields[0].PresetValues.Add(new FieldPresetValue("小", 100));
         fields[0].PresetValues.Add(new FieldPresetValue("大", 300));
@@ -38,9 +73,8 @@
         // collection keeps its two items.
         Assert.Throws<InvalidOperationException>(() => fields[0].PresetValues.Add(new FieldPresetValue("中", 300)));
         Assert.True(cls.UpdateFields(fields));
-        cls.Close();
 
-        FieldPresetValueCollection back = new SpaceClass(path).GetFields()[0].PresetValues;
+        FieldPresetValueCollection back = Reopen().GetFields()[0].PresetValues;
         // Flattening title and value pairs checks both the content and the order after
         // UpdateFields, Close and reopening.
         Assert.Equal(new object[] { "小", 100, "大", 300 }, back.SelectMany(p => new[] { p.Title, p.Value }).ToArray());
@@ -57,8 +91,7 @@
     [Fact]
     public void FieldCodesMetadataAndCharactersThroughMetaDataMng()
     {
-        string path = WriteClass("class 井 30 1\nfield 编号 0 21 0\nfieldcode 编号 2 1 0 =ObjID()\n");
-        SpaceClass cls = new SpaceClass(path);
+        SpaceClass cls = CreateClass("class 井 30 1\nfield 编号 0 21 0\nfieldcode 编号 2 1 0 =ObjID()\n");
         MetaDataMng mng = MetaDataMng.GetInstance();
         FieldCodeItem code = mng.GetFieldCodeItem(cls, "编号");
         Assert.Equal(("实体号", FieldCodeType.Expression, true, false), (code.Code, code.Type, code.Unique, code.Auto));
@@ -70,10 +103,10 @@
         Assert.Equal(new[] { Character.Pump, Character.CheckWell }, mng.GetCharacter(cls));
 
         mng.SetDataType(cls, "给水", "阀门");
-        cls.Close();
-        cls = new SpaceClass(path);
+        cls = Reopen();
         // These values are read from a newly opened instance of the same file, so they outlived
         // Close.
+        Assert.Equal(new[] { Character.Pump, Character.CheckWell }, mng.GetCharacter(cls));
         Assert.Equal(("给水", "阀门", "实体号"), (mng.GetCategory(cls), mng.GetDataType(cls), mng.GetFieldCodeItem(cls, "编号").Code));
         mng.Dispose();
         // After Dispose, GetInstance hands out a new manager instead of the disposed one.
@@ -83,19 +116,21 @@
     [Fact]
     public void DefaultSpatialIndexOfAnAnnotationClassIsCreatedKeptAndDropped()
     {
-        string path = WriteClass("class 井 5 0\n");
-        SpaceClass cls = new SpaceClass(path);
+        SpaceClass cls = CreateClass("class 井 5 0\n");
         // With no index yet, UpdateSpaceIndex returns false.
         Assert.False(cls.UpdateSpaceIndex());
         Assert.True(cls.CreateSpaceIndex(SpaceIndexType.Default));
-        cls.Close();
 
-        cls = new SpaceClass(path);
+        cls = Reopen();
         // The index created as Default reports itself as UnionRect after reopening.
         Assert.Equal((true, SpaceIndexType.UnionRect, true), (cls.HasSpaceIndex(SpaceIndexType.Default), cls.SpaceIndex, cls.UpdateSpaceIndex()));
         Assert.True(cls.DropSpaceIndex(SpaceIndexType.UnionRect));
         // A second drop returns false, and the index type is then Null.
         Assert.Equal((false, SpaceIndexType.Null), (cls.DropSpaceIndex(SpaceIndexType.UnionRect), cls.SpaceIndex));
+
+        cls = Reopen();
+        // The dropped index does not come back with the file: there is again nothing to update.
+        Assert.Equal((false, SpaceIndexType.Null), (cls.UpdateSpaceIndex(), cls.SpaceIndex));
     }
 
     static DataTable Table(int columns)
@@ -109,7 +144,7 @@
     [Fact]
     public void AddRangeWritesAThousandPointsThroughTheBackgroundQueue()
     {
-        SpaceClass cls = new SpaceClass(WriteClass("class 井 30 1\nfield 编号 0 21 0\n1\tpoint:0 0\t\tJ-1\n"));
+        SpaceClass cls = CreateClass("class 井 30 1\nfield 编号 0 21 0\n1\tpoint:0 0\t\tJ-1\n");
         DataTable table = Table(2);
         for (int i = 0; i < 1000; i++)
             table.Rows.Add(i, i * 2);
@@ -122,12 +157,22 @@
         // The class file already holds feature 1, so the thousand rows take ids 2 to 1001. The
         // last row, i = 999, gives the point (999, 1998).
         Assert.Equal((1000, 1001, 999.0, 1998.0), (steps, cls.ObjectCount, last.X, last.Y));
+
+        cls = Reopen();
+        Assert.Equal(1001, cls.ObjectCount);
+        // Row i is feature i + 2. Every row is read back from the file, so a point lost or
+        // misplaced in the middle of the batch is found as well as one at its end.
+        for (int i = 0; i < 1000; i++)
+        {
+            Point point = (Point)cls.GetGeometryFeature(i + 2).Shape;
+            Assert.Equal((i * 1.0, i * 2.0), (point.X, point.Y));
+        }
     }
 
     [Fact]
     public void AddRangeOfLinesSkipsShortRowsWithAWarningAndStopsWhenStepSaysSo()
     {
-        SpaceClass cls = new SpaceClass(WriteClass("class 井 30 2\n"));
+        SpaceClass cls = CreateClass("class 井 30 2\n");
         DataTable table = Table(6);
         table.Rows.Add(0, 0, 10, 0, 10, 5);
         table.Rows.Add(1, 1, DBNull.Value, DBNull.Value, 3, 3);
@@ -142,5 +187,10 @@
         Assert.Equal(2, cls.AddRange(table.CreateDataReader()));
         Assert.Equal(new[] { "第 2 行的坐标不足，已跳过", "已写入 2 个要素" }, said);
         Assert.Equal(new[] { 3, 2 }, new long[] { 1, 2 }.Select(id => ((VarLine)cls.GetGeometryFeature(id).Shape).Vertices.Count));
+
+        // A stopped batch still leaves its two lines in the file, and nothing beyond them.
+        SpaceClass back = Reopen();
+        Assert.Equal(2, back.ObjectCount);
+        Assert.Equal(new[] { 3, 2 }, new long[] { 1, 2 }.Select(id => ((VarLine)back.GetGeometryFeature(id).Shape).Vertices.Count));
     }
 }
